Symbols whose connection direction runs exactly opposite to the component's direction can be turned the wrong way when it lies skew to the axes, so their connections miss their targets. Opposite directions should always give a proper half turn, whatever the vectors' lengths or decimals.

RotateVectorIntoAnother uses the cross product of v1 and v2 as the rotation axis and switches to a substitute perpendicular only when rotationAxis.Length is exactly 0. For opposite vectors the true cross product is zero, but in double arithmetic its components often cancel only to about 1e-16. The substitute branch is then skipped, and Normalize blows the rounding residue up into a unit axis with an essentially random direction. For nearly equal directions this is harmless, because the angle is close to 0. For opposite ones the turn is about π, and a half turn about an axis that is not perpendicular to v1 does not end on v2.

Take v1 = (0.1, 0.3, 1) and v2 = (-0.3, -0.9, -3). The cross product comes out near (1.1e-16, 5.6e-17, -1.4e-17) instead of zero. Normalised, that axis stands at roughly 84° to v1 rather than 90°, so the half turn ends about 12° away from v2. With the new condition the limit for this pair is about 3.3e-8, so the residue counts as parallel. The x component of v1 is smaller than its y component, so the axis comes from the cross product with (1, 0, 0), which is (0, 1, -0.3). Its dot product with v1 is 0, and the half turn lands on v2.

I compare the cross product length with the product of both vector lengths, which makes the limit a bound on the sine of the angle. Reusing Tolerance would be wrong, because it is measured in drawing units: two short vectors at a clear angle could fall below it, while long opposite vectors could leave a residue that depends on their size. I choose 1e-8 because it balances two errors. Just above the limit, rounding tilts the cross product by about 1e-8, and just below it, the substitute axis ignores a deviation of at most about 1e-8.

A zero-length vector still reaches the substitute branch, since the comparison includes equality and both sides are 0. A pair such as (1, 0, 0) and (0, 1, 0) has a cross product of length 1 and keeps its axis. The angle calculation and its NaN fallback need no change. Tests should pin down the skew opposite pair above at several length ratios, an exactly opposite pair along an axis, and a perpendicular pair that must turn as it does now.

@@ -44,6 +44,12 @@
     private const double Tolerance = 0.001;
 
     /// <summary>
+    /// Sine of the angle between two vectors up to which they count as parallel or opposite. It is
+    /// relative to the vector lengths and therefore independent of the drawing units.
+    /// </summary>
+    private const double ParallelTolerance = 1e-8;
+
+    /// <summary>
     ///     This method creates a <see cref="VectorDraw.Professional.vdPrimaries.vdFigure" /> out of a
     ///     <see cref="Talrovel.Api.Upw.UpwComponent" /> and inserts it into a
     ///     <see cref="VectorDraw.Professional.vdCollections.vdBlocks" /> of the connected
@@ -416,10 +422,12 @@
     {
         var rotationAxis = new Vector(v1);
         rotationAxis.Cross(v2);
-        // A zero cross product means the vectors are parallel or opposite. Another perpendicular
-        // axis is then taken from v1 and whichever of X or Y it is less aligned with, which still
-        // allows the half-turn case.
-        if (rotationAxis.Length == 0)
+        // The length of the cross product is the product of both lengths times the sine of the
+        // angle between the vectors. If that sine is negligible, the vectors are parallel or
+        // opposite and the direction of the cross product is mere rounding noise. Another
+        // perpendicular axis is then taken from v1 and whichever of X or Y it is less aligned
+        // with, which still allows the half-turn case.
+        if (rotationAxis.Length <= ParallelTolerance * v1.Length * v2.Length)
         {
             rotationAxis = new Vector(v1);
             rotationAxis.Cross(Math.Abs(v1.x) < Math.Abs(v1.y) ? new Vector(1, 0, 0) : new Vector(0, 1, 0));
